Several of the settings tab's tests cover only the path where everything goes right. Nothing checks what happens when the data-folder dialog is cancelled, when the objective is changed while no maps exist on disk, or when the update server has no version file. The online-check test also clears its update-server variable only when every assertion passes, so one failure leaks the test server into later tests. These edge cases should be covered, and the server setting should always be cleared, so that these gaps in the tab's handling are caught rather than slipping through.

The tests open the settings tab once per test and drive its handlers through `main.Press`. `DataPathTakesTheChosenFolder` sets `main.Pick` to a fresh folder and checks that the path is stored, the data folders are made and the label follows. `LensSettingStoresTheObjectiveAndDropsTheMaps` first creates `MAP/WELL6` with a `MAPINFO.XML`, so the handler always finds something to delete. `OnlineCheckShowsTheServersVersions` serves a full `VersionInfo.xml`. Each of these checks only the good path.

The first gap is the cancelled folder dialog. `main.Pick` is probably what the fixture's dialog stub returns, and a null pick most likely stands for the user pressing Cancel. The handler must leave `m_databasepath`, the stored "datapath" and the `txtDataPath` label alone in that case. Writing an empty or null path there would break every later save. The fixture is shared and test order is not fixed, so I can't rely on whatever path is stored at the start. "datapath" may not even exist in the settings file yet. So the new test first picks a known folder through the handler, then presses again with `Pick = null`, and expects the first folder in all three places. For example, the first press stores `C:\...\T1`. After a cancelled second press, the field, `main.Saved("datapath")` and the label should all still read `C:\...\T1`, not null or an empty string.

The second gap is the lens setting with no `MAP` folder at all. That is the real state of a fresh install. The handler deletes the maps of the old objective, and if it enumerates a missing directory it would throw before storing the magnification. The new test deletes `MAP` if present, selects X20 through `radioButton3_CheckedChanged`, presses `btnLensSetting_MouseUp`, and then expects `Global.MAGNIFICATION.X20` stored and `m_ScanInfo` replaced. These are the same two outcomes the existing test checks, minus the directory assertion, which has nothing to look at here. `main.Press` probably surfaces an exception from the handler, so a crash on the missing folder would fail this test.

The third gap has two parts. In the online check, `Environment.SetEnvironmentVariable("JULISTAGE_UPDATE_SERVER", null)` is the last statement in the `using` block. If the `Wait` times out or an assertion fails, the variable still points at a server that is about to be disposed. Any later check in the same process would then talk to a dead port. I wrap the body in try/finally so the variable is cleared on every path. I keep the `using` around it, so the server is still disposed after the reset, as it is today. None of the existing assertions change.

The other part is a server that answers but has no `Update/VersionInfo.xml`. An empty file dictionary passed to `FtpServer` probably makes RETR fail. `FTPCheckThread` must then not enable `btnFTPSWUpdate`, because there is nothing to update to. The tab object may be the same instance across tests, and the previous test may have left the button enabled. So the new test disables the button on the UI thread first, presses the check, and waits until a RETR has reached the server. That proves the fetch was actually tried, so the test isn't passing only because nothing ran.

The failure path has no visible signal to wait on, so after the RETR I give the check thread a short fixed pause. Then I assert the button is still disabled. `System.Threading.Thread.Sleep` is written fully qualified, the same way the file already names `System.Collections.Generic.Dictionary`, so no new using is needed. The `Any` call on `ftp.Commands` comes from `System.Linq`, which is already imported. The environment variable is cleared in a finally here too.

There are other candidates that I leave alone. A zero UV running time or a device file for another serial number would pin behaviour I can't derive from these tests. The licence and activation checks stay as they are. Every existing check stays exactly as strict as before. The only change to an existing test is the try/finally, which makes its cleanup unconditional.

What the new cases pin down: a cancelled dialog changes nothing, a missing map folder is not an error, and a missing version file never offers an update. The update-server setting is also cleared whether the online-check tests pass or fail.

@@ -50,6 +50,20 @@
             Assert.Equal(main.Pick, main.Ui(() => Get<Label>(settings, "txtDataPath").Text));
         }
 
+        // btnSetDataPath_MouseUp with the folder dialog cancelled: the path chosen before stays stored and shown.
+        [Fact]
+        public void DataPathKeepsTheOldFolderWhenCancelled()
+        {
+            string before = TestFolder.Make();
+            main.Pick = before;
+            main.Press(settings, "btnSetDataPath_MouseUp");
+            main.Pick = null;
+            main.Press(settings, "btnSetDataPath_MouseUp");
+            Assert.Equal(before, main.Form.m_databasepath);
+            Assert.Equal(before, main.Saved("datapath"));
+            Assert.Equal(before, main.Ui(() => Get<Label>(settings, "txtDataPath").Text));
+        }
+
         // radioButton3 then btnLensSetting_MouseUp: X20 stored, the maps of the old objective removed, the scan rebuilt.
         [Fact]
         public void LensSettingStoresTheObjectiveAndDropsTheMaps()
@@ -62,6 +76,20 @@
             main.Press(settings, "btnLensSetting_MouseUp");
             Assert.Equal(Global.MAGNIFICATION.X20, main.Saved("Magnification"));
             Assert.Empty(Directory.GetFileSystemEntries(map));
+            Assert.NotSame(scan, main.Form.m_ScanInfo);
+        }
+
+        // btnLensSetting_MouseUp with no MAP folder at all: the objective is still stored and the scan rebuilt.
+        [Fact]
+        public void LensSettingWorksWithoutAnyMaps()
+        {
+            string maps = Path.Combine(main.Folder, "MAP");
+            if (Directory.Exists(maps))
+                Directory.Delete(maps, true);
+            SCANINFO scan = main.Form.m_ScanInfo;
+            main.Press(settings, "radioButton3_CheckedChanged");
+            main.Press(settings, "btnLensSetting_MouseUp");
+            Assert.Equal(Global.MAGNIFICATION.X20, main.Saved("Magnification"));
             Assert.NotSame(scan, main.Form.m_ScanInfo);
         }
 
@@ -115,12 +143,41 @@
             using (FtpServer ftp = new FtpServer(new System.Collections.Generic.Dictionary<string, byte[]> { ["Update/VersionInfo.xml"] = System.Text.Encoding.UTF8.GetBytes(info) }))
             {
                 Environment.SetEnvironmentVariable("JULISTAGE_UPDATE_SERVER", ftp.Address);
-                main.Press(settings, "btnFTPSWCheck_MouseUp", false);
-                Wait(() => main.Ui(() => Get<Label>(settings, "lblFWUpdateVersion").Text) == "F1.00.040", 20);
-                Assert.Equal("2.1.0", main.Ui(() => Get<Label>(settings, "lblSWUpdateVersion").Text));
-                Assert.True(main.Ui(() => Get<ControlButton>(settings, "btnFTPSWUpdate").Enabled));
-                Assert.Contains(ftp.Commands, c => c.StartsWith("RETR"));
-                Environment.SetEnvironmentVariable("JULISTAGE_UPDATE_SERVER", null);
+                try
+                {
+                    main.Press(settings, "btnFTPSWCheck_MouseUp", false);
+                    Wait(() => main.Ui(() => Get<Label>(settings, "lblFWUpdateVersion").Text) == "F1.00.040", 20);
+                    Assert.Equal("2.1.0", main.Ui(() => Get<Label>(settings, "lblSWUpdateVersion").Text));
+                    Assert.True(main.Ui(() => Get<ControlButton>(settings, "btnFTPSWUpdate").Enabled));
+                    Assert.Contains(ftp.Commands, c => c.StartsWith("RETR"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("JULISTAGE_UPDATE_SERVER", null);
+                }
+            }
+        }
+
+        // btnFTPSWCheck_MouseUp against a server without VersionInfo.xml: the fetch is tried, no update is offered.
+        [Fact]
+        public void OnlineCheckWithoutVersionInfoOffersNoUpdate()
+        {
+            ControlButton update = Get<ControlButton>(settings, "btnFTPSWUpdate");
+            main.Ui(() => update.Enabled = false);
+            using (FtpServer ftp = new FtpServer(new System.Collections.Generic.Dictionary<string, byte[]>()))
+            {
+                Environment.SetEnvironmentVariable("JULISTAGE_UPDATE_SERVER", ftp.Address);
+                try
+                {
+                    main.Press(settings, "btnFTPSWCheck_MouseUp", false);
+                    Wait(() => ftp.Commands.Any(c => c.StartsWith("RETR")), 20);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.False(main.Ui(() => update.Enabled));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("JULISTAGE_UPDATE_SERVER", null);
+                }
             }
         }
 
